The test environment can only run frames until something happens. Some tests need the opposite: let the game run for a fixed time, or check that a condition holds the whole time, such as the login view never being offered while start-up is failing. Today that means waiting for the unwanted thing and treating the timeout as success, which reads backwards and makes a plain "let time pass" look like a failed wait. I want direct helpers for running a fixed time and for checking that a condition holds throughout, including a start-up that must not reach login.

RunUntil is the only way these tests drive the engine. It starts a stopwatch, checks done, and while done is false it either returns false once the elapsed seconds exceed the limit or runs one EngineLoop.Frame followed by a 1 ms sleep. BootGame and StartToLogin wrap it in Assert.True, and the start-up tests use it the same way to wait for the login view's message box. That fits waiting for something to appear, but it is the only shape on offer.

The start-up tests also check things that must not happen, for example that no login view exists after a failed start. With only RunUntil, checking something over a stretch of time means writing Assert.False(RunUntil(LoginShown, 2)), a timeout used as the passing result. Letting frames run for a while with nothing to wait for means RunUntil(() => false, s) with the return value thrown away. Both work, but they read as the reverse of what is meant, and a reader has to see that the false is deliberate.

I am adding RunWhile(holds, seconds). It runs frames for the whole time while holds stays true, returns true if it still holds once the time has passed, and returns false as soon as a check fails. The loop mirrors RunUntil with the condition and results swapped. holds is checked before the first frame and after every frame, and the time is only compared after a successful check, so the last frame before the deadline is always checked too. RunFor(seconds) is RunWhile with a condition that is always true, for tests that only need time to pass. I also considered a single RunUntil with an inverted-meaning flag, but a boolean that flips what the return value means is worse than the workaround it replaces.

The frame step itself, one Frame and then a 1 ms sleep, now lives in a small private Step used by both loops. The two loops then cannot drift apart in pacing, and that pacing is what the game's threads and sockets depend on. RunUntil's behaviour does not change: it checks the same condition, returns the same results and has the same timeout. Its comment moves the 1 ms detail onto Step, because RunUntil no longer contains it.

For the case that prompted this, StartWithoutLogin(seconds) calls StartGame and then RunWhile with the condition "LoginShown is false". I use LoginShown rather than LoginView() == null. A failing start-up may still create the login view to show its message box, which the existing tests wait for, and what must not happen is the login button being offered on an initialized game. Tests that want the stricter null check can still call RunWhile with their own condition.

Some example values. RunFor(0.5f) runs roughly half a second of frames, then returns. Previously that required RunUntil(() => false, 0.5f), which does the same but returns false. RunWhile(() => true, 0.5f) returns true after about 0.5 s. RunWhile(() => false, 0.5f) returns false immediately and runs no frame, because the condition fails before the first one. If the login button appears on the tenth frame, StartWithoutLogin(2) returns false right after that frame rather than waiting out the two seconds.

There are edge cases. A seconds value of 0 or less still checks holds once and runs at most one frame, because the time is measured only after the first check. That matches how RunUntil behaves at the same bound. An exception thrown by holds propagates just as an exception from done does today.

Nothing else in the file needs to change. The header comment gets a sentence naming the new ways to run frames, so it still describes what the class offers. Tests should pin down three things: RunWhile returns false quickly for an always-false condition, RunWhile actually advances frames (a counter in the condition grows past one), and a start-up against a server whose version forces an update satisfies StartWithoutLogin for a few seconds.

@@ -1,7 +1,8 @@
 // Shared by every area's tests: each test (xunit makes one instance per test) gets the engine on
 // the repository's Resources/ and a fresh data folder (Application's paths, PlayerPrefs), and
 // leaves the engine reset. The engine is global, so tests run one at a time. StartServer gives the
-// server stand-in that the game's start-up needs.
+// server stand-in that the game's start-up needs. RunUntil runs frames until something happens;
+// RunWhile and RunFor run them for a fixed time, for what must hold throughout or must not happen.
 using System;
 using System.IO;
 using System.Reflection;
@@ -41,17 +42,35 @@
         }
     }
 
-    // Runs frames (1 ms apart, for the game's threads and sockets) until done or the seconds pass.
+    // Runs frames (see Step) until done or the seconds pass.
     public static bool RunUntil(Func<bool> done, float seconds)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
             if (clock.Elapsed.TotalSeconds > seconds) return false;
-            EngineLoop.Frame();
-            System.Threading.Thread.Sleep(1);
+            Step();
         }
         return true;
+    }
+
+    // Runs frames for the whole seconds while holds stays true: true when it held to the end, false
+    // at the first check where it fails (checked before the first frame and after each one).
+    public static bool RunWhile(Func<bool> holds, float seconds)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (holds())
+        {
+            if (clock.Elapsed.TotalSeconds > seconds) return true;
+            Step();
+        }
+        return false;
+    }
+
+    // Runs frames for the seconds, with nothing to wait for.
+    public static void RunFor(float seconds)
+    {
+        RunWhile(() => true, seconds);
     }
 
     // A Game object through its start-up (GameInit against the server stand-in) up to IsInitialized.
@@ -90,6 +109,14 @@
         return LoginView();
     }
 
+    // StartGame, then frames for the seconds; true when the login was never shown (LoginShown), false
+    // as soon as it is.
+    public static bool StartWithoutLogin(float seconds)
+    {
+        StartGame();
+        return RunWhile(() => !LoginShown(), seconds);
+    }
+
     public TestEnv()
     {
         DataRoot = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
@@ -109,6 +136,13 @@
         catch (Exception)
         {
         }
+    }
+
+    // One frame, then 1 ms for the game's threads and sockets.
+    static void Step()
+    {
+        EngineLoop.Frame();
+        System.Threading.Thread.Sleep(1);
     }
 
     static string FindRoot()
